On devices with a hardware keyboard, the scan page lets the user confirm an entered quantity with Enter, but backing out of the filled state still means reaching for the on-screen cancel. Let Escape on such devices drop the filled item and return the page to waiting for a barcode. Escape must never close the dialog, and the existing cancel and Enter must behave as they do now.

OnKeyDown compares the key with Keycode.Enter and ignores everything else, so a keyboard user has a key for going forward and none for going back. The action I need already exists, but it sits inside OnCancel, where it is tied to a second meaning: when IsFillScanPage is true it clears the flag and calls ShowHideItems, otherwise it calls ParentDlg.Exit(). A key handler that wants only the first half has nothing to call.

The shortest route would be to call OnCancel from the key handler. I decide against it because of the exit branch. A held key can probably deliver several key-down events, and a nervous user can press Escape twice; with OnCancel behind it, the first event would leave fill mode and the second would close the whole dialog. So I pull the fill-mode half into CancelFill, which returns true when there was something to back out of and false otherwise. OnCancel calls it and exits on false, which gives the same two outcomes as before. The key handler calls it and ignores the result, so a repeated Escape is harmless.

Take a page with IsFillScanPage true and IsInputKeybDev true. Today Keycode.Escape fails the comparison with Enter and nothing happens; afterwards the flag becomes false and ShowHideItems refreshes the page. A second Escape finds the flag already false, so CancelFill returns false and the dialog stays open. Tapping cancel in that same state still reaches ParentDlg.Exit(). Keycode.Enter with IsInputKeybDev true calls OnInput both before and after.

The IsInputKeybDev condition should cover Escape as well, since it is what already decides whether this page listens to hardware keys. I move it to the top of OnKeyDown and switch on the key below it, which avoids repeating the check per key. The flag is now read for every key rather than only for Enter, which should not matter for what looks like a plain setting. With the flag false, both keys do nothing here. The signature of OnKeyDown stays as it is, and the dialog hands this page out through its ScanPage property, so I keep everything public on it unchanged. The header comment mentions only Enter, so it needs to mention Escape too.

A test should pin down four cases: Escape in fill mode clears IsFillScanPage, Escape outside it leaves the dialog open, cancel outside it still exits, and Escape with IsInputKeybDev false changes nothing. Two things still have to be checked on a real device: that the activity passes Escape to its key handler at all, and that Android does not additionally treat an unconsumed Escape as Back. OnKeyDown returns void, so the page has no way to mark the key as consumed; if the second turns out to happen, it has to be dealt with in the activity.

@@ -3,7 +3,8 @@
  * parent dialog to the model, and once the model marks the page as filled, a confirmed quantity is
  * added as a log row. The page shares one model with its scan control, and ShowHideItems rereads
  * the model's flags and texts after each change. SetModel needs the page already placed in its
- * parent dialog. While visible, the page also reacts to the hardware Enter key.
+ * parent dialog. While visible, the page also reacts to the hardware Enter key, and to Escape as
+ * a way out of fill mode.
  */
 using System;
 using Android.Views;
@@ -122,16 +123,20 @@
         {
             // The first cancel backs out of fill mode, and a cancel outside fill mode closes the
             // dialog.
-            if (_model.IsFillScanPage)
-            {
-                _model.IsFillScanPage = false;
-                ShowHideItems();
-            }
-            else
-            {
+            if (!CancelFill())
                 ParentDlg.Exit();
-            }
-
+        }
+
+        // Backs out of fill mode without logging anything. Returns false when the page was not in
+        // fill mode, so the caller can decide what a cancel means then.
+        private bool CancelFill()
+        {
+            if (!_model.IsFillScanPage)
+                return false;
+
+            _model.IsFillScanPage = false;
+            ShowHideItems();
+            return true;
         }
 
         public void FIllData()
@@ -186,13 +191,19 @@
 
         public void OnKeyDown(object sender, Keycode keyCode)
         {
-            if (keyCode == Keycode.Enter)
-            {
-                // Enter is handled only when IsInputKeybDev is true.
-                if (Droid.MainActivity.IsInputKeybDev)
-                {
+            // Hardware keys are handled only when IsInputKeybDev is true.
+            if (!Droid.MainActivity.IsInputKeybDev)
+                return;
+
+            switch (keyCode)
+            {
+                case Keycode.Enter:
                     OnInput();
-                }
+                    break;
+                case Keycode.Escape:
+                    // Only leaves fill mode. A repeated Escape must not close the dialog.
+                    CancelFill();
+                    break;
             }
         }
 
